The tooltip generator tells its owner when the mouse has rested long enough to show something, but never when that moment is over. An owner that opens a popup has to hook the mouse itself to know when to take it down.

We want a matching notification that the tooltip should go away, carrying the position it was opened for. It should come when the pointer really moves off that spot, when it leaves the target, and when the generator is disabled or disposed. When and how the open notification fires must stay as it is.

The class raises ToolTipOpen with the target and the position, and that is the only event it offers. Whoever handles it probably shows something at that spot, and from then on gets no further word. Yet the generator already receives everything needed to say that the hover is over: the move handler gets each new position, and the leave handler knows when the pointer has gone. The move handler only stores position and time, and the leave handler only stops the timer. The knowledge stays inside the class.

So I add a second event, ToolTipClose, with the existing TooltipEventHandler delegate. Its three arguments fit: the sender, the target, and a position. For that position I pass the point the tooltip was opened for, not the point the pointer has moved to. A subscriber can then match a close to the thing it opened, and the current pointer position is easy to ask for anyway.

The class needs to remember that an open was announced and where. I could try to read that from _lastMousePos, whose X is set to -100000.0 after a tick has fired, but this marker is overwritten by the very next move, and it does not hold the opened position. It serves to re-arm the tick, which is another question. Two separate fields, _isToolTipOpen and _toolTipPos, are clearer and leave the open logic alone. They are set only where ToolTipOpen has a subscriber, so a close never follows an open that nobody was told about.

In the move handler the tempting version is to close on every call. That would be wrong, because WPF can also raise mouse move when the pointer has not moved, for instance when elements under it change, and showing a popup may cause just that. The tooltip could then close itself right after opening. I therefore compare the new position with _toolTipPos and close only if they differ. Point inequality covers both X and Y, so a purely vertical move counts as well.

Take a tooltip opened at (120, 40). If the pointer moves to (120, 55), the present handler stores (120, 55) and the time, and the subscriber hears nothing. With the new check the positions differ, so ToolTipClose is raised once with (120, 40). A further move to (130, 55) raises nothing, since the state is already cleared. If instead a move event arrives that still reports (120, 40), the position and time are stored as today and the tooltip stays up.

That last case has a consequence worth writing down. The stored position is valid again after such an event, so a later tick can raise ToolTipOpen a second time for the same spot. It can do so today, and I do not suppress it, because the open notification has to keep its behaviour. It does mean that several opens can share one close, and I say so in the summary of the new event so that nobody counts them in pairs.

Moving away is not the only way a hover ends. Switching IsEnabled off stops the timer, and a tooltip already announced ought to go with it, so the setter closes in that case. Dispose detaches the move and leave handlers, after which no mouse event could ever trigger the close. I raise it there once the handlers are off but before _target is set to null, so the subscriber still receives the real target. A second Dispose finds nothing open.

All these paths go through one small method, CloseToolTip, which returns at once if nothing is open. It clears the flag before raising the event, so a handler that reacts by disabling or disposing the generator does not get the same notification twice. For a similar reason the tick handler sets the flag and the position before it raises ToolTipOpen: if a subscriber switches the generator off from inside that handler, the close still follows. The leave handler stops the timer first and notifies afterwards.

The existing owner, AnnotationLayer, subscribes to ToolTipOpen, sets IsEnabled from its behaviour settings, and detaches its handler before calling Dispose. None of that has to change. It does not know the new event, so for it the only difference is some private bookkeeping. One thing a future subscriber should keep in mind is that a popup placed directly under the pointer can take the mouse away from the target, which counts as leaving and closes it. An offset from the pointer avoids that.

A test should pin down that an open at one point followed by a move to another gives exactly one close with the first point, also when only Y differs. A move event at the unchanged point should give none. Leaving, disabling and disposing while open should each give one close with a non-null target, and doing any of them with nothing open should give none. Finally, disabling from inside the ToolTipOpen handler should still produce a single close.

@@ -21,6 +21,14 @@
         public event TooltipEventHandler ToolTipOpen;
 
         /// <summary>
+        /// Raised when a tooltip announced by ToolTipOpen should go away: the pointer moved off
+        /// the spot or left the target, or this object was disabled or disposed. The position is
+        /// the one the tooltip was opened for, not the current one. ToolTipOpen can repeat for an
+        /// unchanged spot, so several opens may be followed by a single close.
+        /// </summary>
+        public event TooltipEventHandler ToolTipClose;
+
+        /// <summary>
         /// Starts false, so no event fires until it is enabled. Changing it also starts or stops
         /// the timer directly, even when the mouse is not over the target.
         /// </summary>
@@ -36,6 +44,10 @@
                 {
                     _isEnabled = value;
                     _timer.IsEnabled = _isEnabled;
+                    if (!_isEnabled)
+                    {
+                        CloseToolTip();
+                    }
                 }
             }
         }
@@ -55,6 +67,7 @@
         private void MouseLeaveEventHandler(object sender, MouseEventArgs e)
         {
             _timer.Stop();
+            CloseToolTip();
         }
 
         private void MouseMoveEventHandler(object sender, MouseEventArgs e)
@@ -63,6 +76,13 @@
             // handler compares against these values.
             _lastMousePos = e.GetPosition(_target);
             _lastMouseMoveTime = Environment.TickCount;
+
+            // WPF can raise this event without real movement, for example when elements under
+            // the pointer change, so only a different position ends the tooltip.
+            if (_lastMousePos != _toolTipPos)
+            {
+                CloseToolTip();
+            }
         }
 
         private void TimerTickHandler(object sender, EventArgs args)
@@ -82,6 +102,10 @@
                 // tick fires again only after a new move records a position.
                 if (ToolTipOpen != null)
                 {
+                    // Set before raising, so that a handler which disables or disposes this
+                    // object still gets the matching ToolTipClose.
+                    _isToolTipOpen = true;
+                    _toolTipPos = pos;
                     ToolTipOpen(this, _target, pos);
                 }
                 // set the _lastMousePos to an invalid point for next iteration
@@ -104,6 +128,9 @@
                 _target.PreviewMouseMove -= new MouseEventHandler(MouseMoveEventHandler);
                 _target.MouseEnter -= new MouseEventHandler(MouseEnterEventHandler);
                 _target.MouseLeave -= new MouseEventHandler(MouseLeaveEventHandler);
+                // No mouse event can end an open tooltip any more, so do it here while the
+                // target is still known.
+                CloseToolTip();
                 _target = null;
             }
             if (_timer != null)
@@ -123,6 +150,27 @@
         private Point _lastMousePos;
         private bool _isEnabled;
         private int _lastMouseMoveTime = Environment.TickCount;
+        // Whether ToolTipOpen was raised without a ToolTipClose since, and for which position.
+        private bool _isToolTipOpen;
+        private Point _toolTipPos;
+
+        /// <summary>
+        /// Raises ToolTipClose if a tooltip is open; otherwise does nothing.
+        /// </summary>
+        private void CloseToolTip()
+        {
+            if (!_isToolTipOpen)
+            {
+                return;
+            }
+            // Cleared before raising, so that a handler which disables or disposes this object
+            // does not get the event a second time.
+            _isToolTipOpen = false;
+            if (ToolTipClose != null)
+            {
+                ToolTipClose(this, _target, _toolTipPos);
+            }
+        }
 
         public TooltipEventGenerator(UIElement target)
         {
